The stat option group table can only be read as one flat list. A screen that wants the options a player has opened on one tab must filter by tab, repeat the arena rank lock rule and sort the rows itself, so screens can drift apart. The table should answer that question directly, in a stable order by arena rank and then position, without disturbing the stored list.

Today the class exposes ArenaRank, Position and the other columns as plain properties, plus a static List that returns every row. Nothing says what ArenaRank means for a player, and nothing narrows the list to one tab. I know that the passive skill list item decides its lock by testing whether the group's ArenaRank is greater than the player's top arena rank, and another screen compares ArenaRank and then Position, probably on these same rows. Apart from the player's top rank, both rules depend only on this table's columns, so they belong next to the data.

I split the work into a row-level question and a table-level one. IsLockedAt takes the player's top rank and returns ArenaRank > a_topArenaRank, the same strict comparison the list item uses, so a row whose rank equals the player's is open. GetOpenRows keeps the rows of one tab that are not locked at that rank and sorts them. I make the lock rule a method rather than a property because it needs the player's rank, and this row class should not reach into player state to get it.

Suppose List holds Id 10 (Tab 1, ArenaRank 3, Position 2), Id 11 (Tab 1, ArenaRank 1, Position 5), Id 12 (Tab 1, ArenaRank 4, Position 1) and Id 13 (Tab 2, ArenaRank 1, Position 1). At present a caller gets all four and has to work out the rest. With the new lookup, tab 1 and top rank 3 give Id 11 and then Id 10: Id 12 is locked because 4 > 3, and Id 13 is on another tab. With top rank 4 the result is 11, 10, 12. Passing int.MaxValue returns the whole tab, since no int is greater than it, so I don't need a second method for screens that also draw locked rows.

Sorting List itself would be shorter, but it would reorder rows for everyone who walks the list by index or takes the first match. FindAll builds a new list, so only that one is sorted. List.Sort is not stable, so two rows with equal rank and position could swap places; comparing Id last settles that. The returned list is separate but its rows are the same objects, so a caller must treat them as read-only. I say so in the comment, because the checksum kept for the table would stop matching if a field such as ArenaRank were changed.

An unknown tab gives an empty list, not null. Calling the lookup before the table is loaded fails on the null List, just as RemoveAt does when it reads List.Count, and I leave it that way. Tests should pin down the equal-rank boundary, the order when ranks tie and when positions tie too, the empty result for an unknown tab, and that List keeps its order and count after a call.

@@ -67,6 +67,15 @@
 		set { arenaRank = value; }
 	}
 	
+	/// <summary>
+	/// True while a_topArenaRank is below the rank this row asks for. A row whose ArenaRank equals
+	/// a_topArenaRank is open.
+	/// </summary>
+	public bool IsLockedAt( int a_topArenaRank )
+	{
+		return ArenaRank > a_topArenaRank;
+	}
+	
 	public int Position {
 		get { return position; }
 		set { position = value; }
@@ -146,6 +155,32 @@
 	}
 	
 	public static List<l_StatOptionGroup> List { get; set; }
+	
+	/// <summary>
+	/// Rows of one tab that are open at a_topArenaRank, ordered by ArenaRank, Position and Id.
+	/// Pass int.MaxValue to get the whole tab. The returned list is new, but its rows are the ones
+	/// held in List, so treat them as read-only.
+	/// </summary>
+	public static List<l_StatOptionGroup> GetOpenRows( int a_tab, int a_topArenaRank )
+	{
+		List<l_StatOptionGroup> rows = List.FindAll( row => row.Tab == a_tab && !row.IsLockedAt( a_topArenaRank ) );
+		
+		rows.Sort( compareByRank );
+		
+		return rows;
+	}
+	
+	static int compareByRank( l_StatOptionGroup a_left, l_StatOptionGroup a_right )
+	{
+		int result = a_left.ArenaRank.CompareTo( a_right.ArenaRank );
+		
+		if(result == 0) result = a_left.Position.CompareTo( a_right.Position );
+		
+		// List.Sort is not stable, so Id settles rows that share rank and position.
+		if(result == 0) result = a_left.Id.CompareTo( a_right.Id );
+		
+		return result;
+	}
 	
 	public static void LoadFromCSV(string csv)
 	{
